Number entry only understands the digits 0-9. Someone whose keyboard produces Arabic-Indic, Persian, Devanagari or full-width digits gets an exception instead of a number, and so does someone who types the Arabic decimal or thousands mark in a session language that uses other separators. Such input should be read as the number it shows, while text that parses today keeps its result.

ParseNumber strips ':' and ';', returns 0 for a handful of unfinished inputs, and passes everything else to Double.Parse with the session's number format. Double.Parse recognises only the characters 0 to 9 as digits, whatever culture it is given, so the session language does not help someone whose keyboard emits digits of another script. The same goes for the Arabic decimal mark U+066B and thousands mark U+066C: they are understood only if the number format itself happens to use them. CardTextModel hands its text to this method, so the failure probably surfaces on a card while a value is being entered.

I want to translate the characters before anything else looks at them, and leave the parsing itself to Double.Parse. Writing a separate parser would mean repeating its rules for signs, grouping and exponents, and switching to another culture would not make it accept other digits. For the digits I rely on char.IsDigit, which covers the decimal digits of every script in the basic plane, and char.GetNumericValue for their value. IsDigit is the right guard because superscripts and fractions also have a numeric value but are not decimal digits; they keep failing as they do now. The two Arabic marks become whatever decimal and group separators the current format defines, so the result suits the session language and not just en-US.

Take "١٢٣٫٥" under en-US. At present it matches none of the special cases and Double.Parse throws a FormatException. With the translation in place it becomes "123.5" and yields 123.5; under a German session the mark turns into a comma, the text becomes "123,5", and the value is again 123.5. Plain "1,234.50" under en-US comes out of the translation unchanged, since each ASCII digit maps to itself and neither Arabic mark occurs, so it still gives 1234.5.

The order matters. The translation has to run before the check for unfinished input, so that a lone "٫" under en-US turns into "." and counts as 0 instead of throwing halfway through typing. That means fetching the number format earlier, which also happens for empty text now but does not affect the outcome. One limit stays: if the session format itself uses U+066B as its decimal separator, a lone mark remains as it is, matches none of the listed cases, and still throws as it does today. Null keeps returning 0 before any of this.

The summary comment needs to mention the new reading, because it says that any other text Double.Parse cannot read throws. Tests should pin Arabic-Indic, Persian and full-width digits, both marks under a dot-decimal and a comma-decimal language, the lone mark under en-US, a superscript that still throws, and a few ASCII inputs with their present values. Whether the input control lets these characters through in the first place still has to be checked separately.

@@ -47,21 +47,43 @@
 
         /// <summary>
         /// Strips ':' and ';', and treats null, empty, a lone sign or separator, or a sign plus
-        /// separator as 0. Any other text Double.Parse cannot read throws.
+        /// separator as 0. Decimal digits of other scripts and the Arabic decimal and thousands
+        /// marks are read like 0-9 and the separators of the session language, for example
+        /// "١٢٣" gives 123. Any other text Double.Parse cannot read throws.
         /// </summary>
         public static double ParseNumber(string value)
         {
             if (value == null) return 0;
 
-            value = value.Replace(":", "").Replace(";", "");
+            var numberFormat = GetCurrentNumberFormatInfo();
+            // Must precede the check below, so that a lone Arabic mark can count as a lone separator.
+            value = NormalizeDigits(value.Replace(":", "").Replace(";", ""), numberFormat);
             if (string.IsNullOrEmpty(value) || value == "-" || value == "+" || value == "." || value == ","
                 || value == "+." || value == "+," || value == "-." || value == "-,")
             {
                 return 0;
             }
 
-            var numberFormat = GetCurrentNumberFormatInfo();
             return Double.Parse(value, numberFormat);
+        }
+
+        // Double.Parse reads only 0-9 and the separators of the given format, so digits of other
+        // scripts and the Arabic decimal (U+066B) and thousands (U+066C) marks are rewritten to those.
+        private static string NormalizeDigits(string value, NumberFormatInfo numberFormat)
+        {
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // IsDigit is false for superscripts and fractions, which stay as they are.
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars)
+                .Replace("\u066B", numberFormat.NumberDecimalSeparator)
+                .Replace("\u066C", numberFormat.NumberGroupSeparator);
         }
 
         /// <summary>
